CarHealthS repeats itself around reading and writing records. The rule that turns an expiry date into its stored text is spelled out separately when a record is saved and again for each date filter, and the way back sits in the middle of the list query. The three optional filters also each repeat the same null check, numbered placeholder and value. A slip in any one copy would quietly save or match the wrong dates. Each rule should be stated once, with the list query left short enough to read. Saved text, filtering, ordering and results must stay exactly as they are.

Two rules are written out several times here. The first is how an expiry date becomes text. Insert does it with dateEnd.HasValue ? dateEnd.Value.ToString(dateFormat) : null, and GetList does it again for from and once more for to. The second is how an optional filter joins the query: test HasValue, add a clause whose placeholder ends in values.Count, then add the value. That sequence appears three times, each squeezed onto one line.

The cost is not in today's results, which are consistent. It is that these copies have to agree and nothing makes them. DateEnd is compared as text, so a bound formatted differently from the saved column would not fail; it would simply match the wrong rows. Likewise, a filter that adds its value before reading values.Count would point at the wrong parameter. Both are easy slips when someone copies one of those dense lines to make a fourth filter.

The loop in GetList has a related awkwardness. It reads DateEnd into a temporary, explains why null and empty are special, and then fills nine members of a new object, all inside the foreach that also carries the query text. The inverse of the date rule is therefore buried far from the format it depends on. I want the format, the writing direction and the reading direction next to each other, so that anyone touching one sees the other two.

So I put a pair of small private conversions directly under dateFormat. ToDateText takes a nullable date and returns null for null, which is exactly what Insert already does. FromDateText returns null for null or empty text and otherwise calls ParseExact with the same format and the same null provider as now. I leave the provider alone in both directions, because changing how culture is treated would be a change of behaviour and not a tidy-up.

Having ToDateText pass null through also makes the filters simpler. AddFilter can take any value and treat null as no restriction, so the date bounds need no HasValue test of their own. The car id works the same way: a long? passed as object boxes to a plain long when it has a value and to a null reference when it has none. The value handed to the database is therefore still a long, not some wrapper type.

I considered a lambda inside GetList that captures where and values, which would shorten the calls a little. I prefer a private static method, since it keeps GetList down to the query itself and the two lists are passed openly. I also considered a general query builder, but three filters in one class do not justify one. The table prefix moves into AddFilter, so each call names only the column and its operator, and the flag condition keeps its own separate path because it carries no parameters.

Take a call with from at 2024-03-05 08:07:09 and the other two null, which is the shape the expiry lists use when they pass a date one month back. The present lines add CarHealthS.DateEnd>=@p0 with the value 20240305080709 and skip the rest. With the new lines, ToDateText gives that same text, AddFilter reads a count of 0 and builds the same clause, and the two null values return early. Now take to at midnight on 2024-12-31 with car 7. Both forms give CarHealthS.DateEnd<=@p0 with 20241231000000, followed by CarHealthS.CarSId=@p1 with 7, which agrees with the example in the comment above the filters.

The edge cases are mostly about what counts as absent. A car id of 0 or -1 is a value, not a null, so it must still restrict the list, and a test against null keeps that. In the other direction, row["DateEnd"] as string yields null for a database null, and an empty string is also accepted, so both still produce a null DateEnd. Text that is neither empty nor in the fixed format still throws from ParseExact, as it does now.

Moving the row mapping into FromRow keeps every cast as it stands, including the double cast from object to long to enum, because unboxing needs the exact stored type first. It stays a static member of the class, since it sets private fields such as enable, which callers can read but not assign. The order of the list still comes from the query, and rows are still added one by one in that order.

No public signature changes, so callers that save a record or fetch a list should not notice anything. A test should save one record with a DateEnd and one without and read both back, checking the date to the second and the null. It should also call GetList with each filter alone, with to and the car id together, and with a bound exactly equal to a saved date, because both comparisons are inclusive and must remain so.

@@ -26,6 +26,16 @@
         /// text.
         /// </summary>
         private const string dateFormat = "yyyyMMddHHmmss";
+        /// <summary>Stored text of a date, also used for the bounds compared with it; null stays null.</summary>
+        private static string ToDateText(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(dateFormat) : null;
+        }
+        /// <summary>Reverse of ToDateText; null or empty text gives null instead of a parse error.</summary>
+        private static DateTime? FromDateText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? (DateTime?)null : DateTime.ParseExact(text, dateFormat, null);
+        }
         public string TableName { get { return tableName; } }
         public enum EnumFlag { 驾驶证 = 0, 事故赔偿 = 1, 维修保养 = 2, 保险 = 3, 年审记录 = 4 }
         public enum EnumEnable { 登记受理 = 0, 审核 = 1 }
@@ -37,7 +47,7 @@
             // A missing DateEnd is written as null, and GetList turns null or empty back into
             // null. The enums are cast to long to match the integer columns.
             SQLdata.ExecuteNonQuery("insert into CarHealthS(CarSId,CorSId,Flag,Enable,Money,OrderNO,DateEnd,Note) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7)",
-                new object[] { carSId, corSId, (long)flag, (long)enable, money, orderNO, dateEnd.HasValue ? dateEnd.Value.ToString(dateFormat) : null, Note });
+                new object[] { carSId, corSId, (long)flag, (long)enable, money, orderNO, ToDateText(dateEnd), Note });
             // Id is read from the database right after the insert and before CPU.Insert, so CPU
             // receives the saved key.
             this.Id = SQLdata.GetLastInsertId(tableName);
@@ -74,6 +84,32 @@
             return EnumDatabaseStatus.操作成功;
         }
         /// <summary>
+        /// Adds one condition and its parameter value. A null value means no restriction, so
+        /// nothing is added.
+        /// </summary>
+        private static void AddFilter(List<string> where, List<object> values, string condition, object value)
+        {
+            if (value == null) return;
+            where.Add("CarHealthS." + condition + "@p" + values.Count);
+            values.Add(value);
+        }
+        /// <summary>Builds a record from one loaded row.</summary>
+        private static CarHealthS FromRow(DataRow row)
+        {
+            return new CarHealthS()
+            {
+                Id = (long)row["Id"],
+                carSId = (long)row["CarSId"],
+                corSId = (long)row["CorSId"],
+                flag = (EnumFlag)(long)row["Flag"],
+                enable = (EnumEnable)(long)row["Enable"],
+                money = (double)row["Money"],
+                orderNO = row["OrderNO"] as string,
+                dateEnd = FromDateText(row["DateEnd"] as string),
+                Note = row["Note"] as string,
+            };
+        }
+        /// <summary>
         /// 到期日在 from 与 to 之间（null 不限）、给定车辆（null 不限）与类别的记录，新的在前。
         /// </summary>
         public static ObservableCollection<CarHealthS> GetList(DateTime? from, DateTime? to, long? carSId, params EnumFlag[] flags)
@@ -83,9 +119,9 @@
             // Each placeholder number is the count of values already added, so the names stay in
             // step with the values array whatever filters are present. For example, with only to
             // and carSId given, the clauses become DateEnd<=@p0 and CarSId=@p1.
-            if (from.HasValue) { where.Add("CarHealthS.DateEnd>=@p" + values.Count); values.Add(from.Value.ToString(dateFormat)); }
-            if (to.HasValue) { where.Add("CarHealthS.DateEnd<=@p" + values.Count); values.Add(to.Value.ToString(dateFormat)); }
-            if (carSId.HasValue) { where.Add("CarHealthS.CarSId=@p" + values.Count); values.Add(carSId.Value); }
+            AddFilter(where, values, "DateEnd>=", ToDateText(from));
+            AddFilter(where, values, "DateEnd<=", ToDateText(to));
+            AddFilter(where, values, "CarSId=", carSId);
             // The flag condition is built by the helper without parameters. When it comes back
             // empty, no flag filter is added, and with no filters at all the query has no where
             // clause.
@@ -95,21 +131,7 @@
             foreach (DataRow row in SQLdata.GetDataRows(tableName, "* from CarHealthS",
                 (where.Count == 0 ? "" : " where " + string.Join(" and ", where)) + " order by CarHealthS.Id desc", values.ToArray()))
             {
-                // DateEnd is nullable, so a null or empty column gives a null DateEnd instead of a
-                // parse error.
-                string end = row["DateEnd"] as string;
-                coll.Add(new CarHealthS()
-                {
-                    Id = (long)row["Id"],
-                    carSId = (long)row["CarSId"],
-                    corSId = (long)row["CorSId"],
-                    flag = (EnumFlag)(long)row["Flag"],
-                    enable = (EnumEnable)(long)row["Enable"],
-                    money = (double)row["Money"],
-                    orderNO = row["OrderNO"] as string,
-                    dateEnd = string.IsNullOrEmpty(end) ? (DateTime?)null : DateTime.ParseExact(end, dateFormat, null),
-                    Note = row["Note"] as string,
-                });
+                coll.Add(FromRow(row));
             }
             return coll;
         }
